When several drawing views are selected, the mini toolbar's reported render mode depends on selection order if some views follow their parent's mode. A parent-mode view followed by a Shaded one reads as Shaded, while the reverse reads as undetermined. The render mode command therefore treats the same set of views differently. The current scale value is also still computed when a selected view has been deleted, although the other reads report no value then. Render mode, scale type and scale value should follow one rule: no value if any view is deleted, lacks its own setting or disagrees, whatever the order.

The header comment describes the rule for reading a selection: the views fold into one value, and the result is null when any view is deleted or the views disagree. Three methods carry out that fold: GetCurrentScaleType, GetCurrentScaleValue and GetCurrentRenderingMode. Each has its own loop, and only GetCurrentScaleType follows the rule completely. The other two break it in different ways, and both faults come from writing the same fold by hand three times.

The clearer fault is in GetCurrentRenderingMode. A view whose UseParentRenderingMode is true contributes null, because it has no mode of its own. The loop, however, also uses a null renderingMode to mean that no view has supplied a mode yet. When renderingMode has no value, the next view's mode simply replaces it. A null that came from a parent-mode view is therefore forgotten as soon as a view with an explicit mode follows.

Take two views, the first using its parent's mode and the second explicitly Shaded. Under the present lines, renderingMode is still null after the first view, the second view replaces it, and the method returns Shaded. With the same two views in the opposite order, renderingMode is Shaded after the first view, the comparison with null finds a difference, and the method returns null. The existing comment describes both outcomes, so the asymmetry is known, but nothing in the method gives a reason for it.

This matters beyond what the toolbar shows. According to its summary, drawingViewRenderMode_Execute sets every view to Shaded when the selection is mixed or undetermined, and otherwise applies the shared mode to all views again. Suppose the explicit view has some mode M other than Shaded. If the parent-mode view comes first, pressing the command applies M to both views. If it comes second, the command applies Shaded to both. A user has no reason to expect the order in which views were picked to decide that.

The second fault is in GetCurrentScaleValue. It starts its loop at once, without the DrawingViewDeleted check that the other two reads make first. If one of two selected views is deleted, GetCurrentScaleType returns null, while GetCurrentScaleValue still constructs a ScaleValuePair from the deleted view. What that constructor does with a deleted view still has to be checked, but either way the method inspects a view that the rule says it should not touch.

I considered repairing each method separately. GetCurrentScaleValue would need one check, and GetCurrentRenderingMode would need to tell "nothing read yet" apart from "this view has no value". That would work, but three copies of the rule would remain and could drift apart again. I prefer one private generic method, GetSharedValue, that owns the rule. Each read then supplies only how to get a value from one view and how to compare two values.

GetSharedValue asks DrawingViewDeleted first and returns null if it is true, so no view is read after that. It then walks the views and reads one nullable value from each. If that value is missing, the method returns null immediately. This is the essential part of the fix: inside the loop, an empty sharedValue can now only mean that no view has been read yet, never that an earlier view had nothing to report.

With the same example, the parent-mode view now ends the fold with null when it comes first. When the Shaded view comes first, sharedValue becomes Shaded, the parent-mode view then has no value, and the result is null as well. Two Shaded views still give Shaded, and two parent-mode views still give null, as they do now. The only render mode results that change are those where every parent-mode view precedes all the explicit ones and the explicit ones agree.

Another policy would be to ignore parent-mode views altogether and report the mode of the explicit ones. That would also remove the dependence on order, but the toolbar would then claim a mode that some views do not set for themselves. It would also change a result that already agrees with the header comment, because an explicit view followed by a parent-mode view gives null today. Treating a missing value as a disagreement keeps that result and corrects the other one.

The comparison deserves some care. The present loops use the != operator, including on ScaleValuePair. Switching to EqualityComparer would rely on Equals matching that operator, which I cannot take for granted for ScaleValuePair. I therefore pass the comparison in as a delegate, and each read still uses !=. I also keep the current value as the left operand and the previously accepted value as the right one, and I store the latest value after each successful comparison, just as the loops in the two scale reads do.

GetCurrentScaleType should give the same results as before. It still reads Scaling.ScaleOption from the view that FindDeterminantView returns, and it still stops at the first mismatch. Moving it onto the shared method is not needed to correct a wrong answer there, but leaving it out would keep a second copy of the rule beside the first. For Linked, Linked and Independent, the fold accepts the first two and returns null at the third, which is exactly what the summary above that method describes.

GetCurrentScaleValue keeps building its pair from the selected view itself and not from the determinant view. That difference from GetCurrentScaleType is stated in its comment, and changing it would be a separate decision about what the scale field should show. An empty selection also behaves as it does today in all three reads: nothing is deleted, the loop does not run, and sharedValue is returned as null.

A few comments have to follow the behaviour. The header should say that a view without a value of its own also gives null. The DrawingViewDeleted summary should say that the shared fold makes the check. The render mode command's summary should state that a parent-mode view counts as undetermined, and the example in GetCurrentRenderingMode has to change because its first outcome no longer holds. The constructor signature stays as it is, so the selection tool, which disposes a driver and creates another with a null toolbar argument, is unaffected.

Tests should pin down the render mode read for a parent-mode view and a Shaded view in both orders, and expect null each time. A three-view case with two parent-mode views before an explicit one covers the longer path. For the command, a parent-mode view followed by a view with a mode other than Shaded should end with Shaded on both. For scale, a selection containing a deleted view should give null for the value as well as the type, while two live views with equal pairs should still give that pair.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawing-view mini toolbar for a set of selected existing views, whose settings may
- * match or differ. Reads fold the views into one value and give null when any view is deleted or
- * the views disagree. Each change builds one setter delegate per view and runs the list through
+ * match or differ. Reads fold the views into one value and give null when any view is deleted, has
+ * no value of its own or disagrees with another view. Each change builds one setter delegate per
+ * view and runs the list through
  * Commands.ExecuteSetterDelegateListCommand. It uses the undo tag of the matching PropertyData
  * from the first existing-view proxy, then journals the change once. Construction checks whether
  * the views can be reoriented and subscribes to the render mode command; disposal undoes both.
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns true at the first deleted view. The reads use it to report no value instead of
-        /// inspecting a deleted view.
+        /// Returns true at the first deleted view. GetSharedValue checks it before reading any
+        /// view, so the reads report no value instead of inspecting a deleted view.
         /// </summary>
         private bool DrawingViewDeleted()
         {
@@ -240,50 +241,74 @@
         #region Value Retrieval
 
         /// <summary>
+        /// Folds one value per selected view into the value that all views share. Gives null when
+        /// any view is deleted, when any view has no value, when two views differ, or when the
+        /// selection is empty. A view without a value gives null wherever it stands in the
+        /// selection.
+        /// </summary>
+        /// <typeparam name="T">The type of the value that is read from each view</typeparam>
+        /// <param name="readValue">
+        /// Reads the value of one view, or null if the view has no value of its own. It is not
+        /// called at all when the selection contains a deleted view.
+        /// </param>
+        /// <param name="differ">
+        /// Returns true when two values do not match. The reads pass it in so that each type is
+        /// compared with its own operator.
+        /// </param>
+        private T? GetSharedValue<T>(Func<IDrawingView, T?> readValue, Func<T, T, bool> differ)
+            where T : struct
+        {
+            if (this.DrawingViewDeleted())
+                return null;
+
+            T? sharedValue = null;
+            foreach (IDrawingView drawingView in this.drawingViews)
+            {
+                T? currentValue = readValue(drawingView);
+
+                // Leaving here keeps a null sharedValue unambiguous: it only ever means that no
+                // view has been read yet, so a later view cannot hide this one.
+                if (currentValue.HasValue == false)
+                    return null;
+
+                if (sharedValue.HasValue && differ(currentValue.Value, sharedValue.Value))
+                    return null;
+
+                sharedValue = currentValue;
+            }
+            return sharedValue;
+        }
+
+        /// <summary>
         /// For example, three views whose determinant views are Linked, Linked and Independent give
         /// Linked after two views and null at the third. An empty selection gives null.
         /// </summary>
         protected override ViewScaleOptions? GetCurrentScaleType()
         {
-            ViewScaleOptions? scaleType = null;
-            if (this.DrawingViewDeleted() == true)
-                return null;
-            foreach (IDrawingView drawingView in drawingViews)
-            {
-                IDrawingView determinantView = DrawingViewHelper.FindDeterminantView(drawingView);
-                if (scaleType.HasValue)
-                    if (determinantView.Scaling.ScaleOption != scaleType.Value)
-                    {
-                        scaleType = null;
-                        return scaleType;
-                    }
-                scaleType = determinantView.Scaling.ScaleOption;
-            }
-            return scaleType;
+            return GetSharedValue<ViewScaleOptions>(
+                (drawingView) =>
+                {
+                    // The option is read from the determinant view, which need not be the view
+                    // itself.
+                    IDrawingView determinantView = DrawingViewHelper.FindDeterminantView(drawingView);
+                    return determinantView.Scaling.ScaleOption;
+                },
+                (left, right) => left != right);
         }
 
         protected override ScaleValuePair? GetCurrentScaleValue()
         {
-            ScaleValuePair? scaleValue = null;
             // Compares a ScaleValuePair built from each selected view itself, not from its
-            // determinant view, and returns null at the first mismatch.
-            foreach (IDrawingView drawingView in drawingViews)
-            {
-                ScaleValuePair currentValue = new ScaleValuePair(drawingView);
-                if (scaleValue.HasValue)
-                    if (currentValue != scaleValue.Value)
-                    {
-                        scaleValue = null;
-                        return scaleValue;
-                    }
-                scaleValue = new ScaleValuePair(drawingView);
-            }
-            return scaleValue;
+            // determinant view. With a deleted view in the selection, no pair is built at all.
+            return GetSharedValue<ScaleValuePair>(
+                (drawingView) => new ScaleValuePair(drawingView),
+                (left, right) => left != right);
         }
 
         /// <summary>
         /// Pressing the render mode command sets every view to Shaded when the selection is mixed
-        /// or undetermined. Otherwise it applies the shared mode to all views again.
+        /// or undetermined, which includes any selection with a view that uses its parent's mode.
+        /// Otherwise it applies the shared mode to all views again.
         /// </summary>
         private void drawingViewRenderMode_Execute(object sender, EventArgs e)
         {
@@ -298,26 +323,13 @@
 
         protected override DrawingViewRenderingModes? GetCurrentRenderingMode()
         {
-            DrawingViewRenderingModes? renderingMode = null;
-            if (this.DrawingViewDeleted() == true)
-                return null;
-            foreach (IDrawingView drawingView in drawingViews)
-            {
-                // A view that uses its parent's mode counts as null. For example, parent-mode then
-                // Shaded gives Shaded, because a null result is replaced by the next view. Shaded
-                // then parent-mode gives null, because Shaded differs from null.
-                DrawingViewRenderingModes? view = drawingView.UseParentRenderingMode 
-                                                        ? null
-                                                        : (DrawingViewRenderingModes?) drawingView.RenderingMode;
-                if (renderingMode.HasValue == false)
-                    renderingMode = view;
-                else if (renderingMode != view)
-                {
-                    renderingMode = null;
-                    return renderingMode;
-                }
-            }
-            return renderingMode;
+            // A view that uses its parent's mode has no mode of its own and counts as null. For
+            // example, a parent-mode view and a Shaded view give null in either order.
+            return GetSharedValue<DrawingViewRenderingModes>(
+                (drawingView) => drawingView.UseParentRenderingMode
+                                    ? null
+                                    : (DrawingViewRenderingModes?) drawingView.RenderingMode,
+                (left, right) => left != right);
         }
         #endregion Value Retrieval
 
